The year/month combo in the settings dialog holds four choices (今年, 毎年, 毎月, 月末), but code that uses it can only talk to it through a bare SelectedIndex. Every caller has to know that 0 means this year and 3 means end of month. Nothing stops an index with no matching entry, and a cleared selection shows up as -1.

Please give the combo a named way to read and set its choice, with "nothing selected" kept distinct, and reject values that are not one of the four choices. The existing combo, its item order and its default selection must not change.

Today ComboYearMonth is a thin wrapper. Its constructor creates a ComboBox, adds four localized words through Country.GetWord in a fixed order (今年, 毎年, 毎月, 月末) and preselects index 0. The comment above those lines spells out the contract: SelectedIndex 0 is the 今年 entry and 3 is the 月末 entry. That contract lives only in a comment. Any settings code that wants the row's repeat rule has to read comboYearMonth.SelectedIndex and compare it against literal numbers, and has to write those numbers back when it loads an alarm.

The weakness is in this file's own job. The class owns the meaning of each position, but it gives callers no vocabulary for it. A caller that writes SelectedIndex = 4 gets no feedback from the class. A caller that reads the combo after the selection has been cleared gets -1 and has to remember to handle it. So I want the class to expose the choice as a named value, and to own the index mapping in one place.

I'll add a public enum, YearMonthKind, whose members ThisYear, EveryYear, EveryMonth and EndOfMonth have the explicit values 0 to 3. Those are exactly the positions the constructor fills. I'm making the values explicit rather than relying on declaration order, so that reordering the members later cannot silently break the mapping. I also move the four source words into a private static array in the same order, and let the constructor loop over it. That way the enum, the word table and the item order sit next to each other and are hard to let drift apart. The loop still calls Country.GetWord with the same four strings in the same order, so the combo's contents are identical. The preselection becomes (int)YearMonthKind.ThisYear, which is still 0.

The new property is Kind, of type YearMonthKind?. I chose a nullable type over a plain enum because the combo really can have no selection. SelectedIndex -1 is a legal ComboBox state, and mapping it to ThisYear would hide a real difference. The getter returns null when SelectedIndex is below 0 or at or beyond the length of the word table. Otherwise it casts the index to the enum. The setter treats null as "clear the selection" and sets SelectedIndex to -1. A defined member sets the matching index. A value that Enum.IsDefined rejects throws ArgumentOutOfRangeException before touching the combo, so the current selection survives a bad assignment.

I considered a constructor overload that takes an initial kind, but that is just a convenience on top of the setter, and it is not what is missing. I also considered replacing the public comboYearMonth field with a property. Other code very likely reaches into that field to place the combo in a row and to read SelectedIndex, so it stays exactly as it is. Kind is purely additive. Existing index-based code keeps working and sees the same values.

Two examples. Suppose the user picks the fourth entry. Today a caller reads SelectedIndex 3 and must know that 3 is 月末. With the change, SelectedIndex is still 3 and Kind returns EndOfMonth. Now suppose loading code tries to apply a stored value of 7 cast to the enum. Today the equivalent would be writing SelectedIndex = 7 with nothing in this class to catch it. With the change, Kind = (YearMonthKind)7 throws ArgumentOutOfRangeException, and the combo keeps whatever it showed before. A freshly constructed combo reports Kind as ThisYear, because index 0 is preselected as before.

Edge cases. If some caller adds or removes items on comboYearMonth directly, SelectedIndex could point past the four known entries. The getter bounds-checks against the word table rather than Items.Count, so such an index yields null instead of an undefined enum value. The setter does not re-check Items.Count. It relies on the constructor having filled all four entries, which is the normal state of this class. The enum is nested in ConfigDlg beside the other holder types, so callers can refer to it as ConfigDlg.YearMonthKind or unqualified from inside the dialog.

Comments need to follow. The constructor comment now says the items follow YearMonthKind order, with the same statement about index 0 and 3 and about the preselection. The file header sentence about ComboYearMonth gains a note that the choice can be read and set as a YearMonthKind. The new property gets a summary that states the null behaviour and the exception. Nothing in TabInfo or NormalItemInfo changes.

A test should pin down four things. A new instance reports ThisYear and has four items in the same order as before. Setting each member sets the matching SelectedIndex and reads back the same member. Setting null gives SelectedIndex -1 and Kind null. Setting an undefined value throws and leaves SelectedIndex unchanged. Because these touch a WPF control, the test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Nested holder types for the settings dialog. TabInfo describes one tab: its index, header,
  * ordering, flags, TabItem and ListBox. NormalItemInfo groups the labels, text boxes, buttons and
  * check box of one row with that row's alarm collection. ComboYearMonth builds a ComboBox that
- * already holds its four choices.
+ * already holds its four choices and lets callers read or set the choice as a YearMonthKind
+ * instead of a bare index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,22 +60,64 @@
             public ObservableCollection<ConfigAlarmData> AlarmListNormal = new ObservableCollection<ConfigAlarmData>();
         }
 
+        /// <summary>
+        /// The four choices of ComboYearMonth. The numeric value of each member equals the index
+        /// of its entry in the combo, so the two convert directly.
+        /// </summary>
+        public enum YearMonthKind {
+            //今年
+            ThisYear = 0,
+            //毎年
+            EveryYear = 1,
+            //毎月
+            EveryMonth = 2,
+            //月末
+            EndOfMonth = 3
+        }
+
         public class ComboYearMonth {
             public ComboBox comboYearMonth;
+
+            //選択肢の表示文字（YearMonthKind の順番）
+            private static readonly string[] Words = { "今年", "毎年", "毎月", "月末" };
 
             /// <summary>
             /// The constructor is public, so the settings code can create the combo for an alarm row.
             /// </summary>
             public ComboYearMonth() {
-                // The items are added in a fixed order, so SelectedIndex 0 is the 今年 entry and 3
-                // is the 月末 entry. Index 0 is preselected, so a new combo never starts with no
-                // selection.
+                // The items are added in YearMonthKind order, so SelectedIndex 0 is the 今年 entry
+                // and 3 is the 月末 entry. Index 0 is preselected, so a new combo never starts with
+                // no selection.
                 comboYearMonth = new ComboBox();
-                comboYearMonth.Items.Add(Country.GetWord("今年"));
-                comboYearMonth.Items.Add(Country.GetWord("毎年"));
-                comboYearMonth.Items.Add(Country.GetWord("毎月"));
-                comboYearMonth.Items.Add(Country.GetWord("月末"));
-                comboYearMonth.SelectedIndex = 0;
+                foreach (var word in Words) {
+                    comboYearMonth.Items.Add(Country.GetWord(word));
+                }
+                comboYearMonth.SelectedIndex = (int)YearMonthKind.ThisYear;
+            }
+
+            /// <summary>
+            /// The current choice as a YearMonthKind, or null when nothing is selected. Setting
+            /// null clears the selection; setting a value that is not a member throws
+            /// ArgumentOutOfRangeException and leaves the selection as it is.
+            /// </summary>
+            public YearMonthKind? Kind {
+                get {
+                    int index = comboYearMonth.SelectedIndex;
+                    if (index < 0 || index >= Words.Length) {
+                        return null;
+                    }
+                    return (YearMonthKind)index;
+                }
+                set {
+                    if (value == null) {
+                        comboYearMonth.SelectedIndex = -1;
+                        return;
+                    }
+                    if (!Enum.IsDefined(typeof(YearMonthKind), value.Value)) {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a YearMonthKind member.");
+                    }
+                    comboYearMonth.SelectedIndex = (int)value.Value;
+                }
             }
         }
         #endregion
